When job costing defaults are turned into their DTO, an invoicee id that no longer resolves vanishes silently, so the result looks the same as an account with no invoicee. Missing currencies and VAT codes are passed on for conversion as null. Callers should be able to ask which of these lookup ids could not be found and still get the remaining defaults. Callers that do not ask must see no difference.

ToDto resolves three kinds of id through the lookup service, and it treats a failed lookup in two different ways. For the invoicee, a null result means the Invoicee property is simply not set. For a currency or the VAT code, the null goes straight into CurrencyLookupDtoMapper.ToDto or JobCostingVatCodeLookupDtoMapper.ToDto. What those mappers do with null still has to be checked; probably they either throw or hand back null. In none of the three cases does the caller learn which id was at fault. The invoicee case is the most misleading, because a dangling id and an absent id both give a DTO without an invoicee, and a client that saves that DTO back would probably wipe the stored id.

I want this to be something a caller opts into, so I give ToDto an optional last parameter, unresolvedLookupIds, an ICollection of Guid that defaults to null. When it is supplied, each id whose lookup returns null is added to it and the matching part of the DTO is left out. When it is not supplied, the currency and VAT code paths still call their mappers with whatever the lookup returned, and the invoicee is still skipped without comment. Skipping missing currencies for everyone would be shorter, but it would spread the silent loss that the invoicee already has. Throwing on a missing invoicee would break callers that live with the skip today.

Plain ids are enough for the report. The caller holds the data object it passed in, so it can compare a reported id with InvoiceeId, VatCodeId or CurrencyList to see what it belongs to. I only append to the collection and never clear it, which lets a caller gather ids across several accounts. A currency id that is listed twice and missing is reported twice if the collection is a list. The payment terms stay out of this, since the need here concerns lookup ids only, and the parameter documentation says so.

Take a CurrencyList of A, B, C where B is gone. Today the mapper receives null for B, with whatever result that has. With a list supplied, the DTO gets A and C in that order and the list holds B. Take an InvoiceeId of X that no longer resolves: today Invoicee stays unset and nothing says why, whereas with a list supplied Invoicee is still unset but the list holds X. An InvoiceeId without a value never reaches the lookup, so it adds nothing, and the two situations can be told apart.

The comment above the optional references has to mention the reporting and the VAT code skip. Tests should pin down one missing id of each kind with a collection supplied, an empty collection when everything resolves, and a missing invoicee without a collection, which must still give a DTO with no invoicee and no exception.

@@ -29,7 +29,14 @@
 		/// <summary>
 		/// Takes the data object and converts it to the relevant dto object
 		/// </summary>
-		internal static CrmJobCostingDefaultDto ToDto( this IJobCostingCrmJobCostingDefaultData dataObject, IJobCostingDataProvider dataProvider, ISequoiaEntityLookupService lookupService )
+		/// <param name="dataObject">The data object to convert</param>
+		/// <param name="dataProvider">Used to load the terms of payment</param>
+		/// <param name="lookupService">Used to resolve the currencies, the invoicee and the VAT code</param>
+		/// <param name="unresolvedLookupIds">
+		/// Optional. When given, every currency, invoicee or VAT code id that the lookup service
+		/// cannot find is added to it and left out of the dto. Terms of payment are not reported.
+		/// </param>
+		internal static CrmJobCostingDefaultDto ToDto( this IJobCostingCrmJobCostingDefaultData dataObject, IJobCostingDataProvider dataProvider, ISequoiaEntityLookupService lookupService, ICollection<Guid> unresolvedLookupIds = null )
 		{
 			var crmJobCostingDefaultDto = new CrmJobCostingDefaultDto();
 
@@ -44,12 +51,20 @@
 			foreach( var currencyId in dataObject.CurrencyList )
 			{
 				var currency = lookupService.GetSingleLookup<ICurrencyLookup>( "Id = '{0}'", currencyId );
+
+				if( currency == null && unresolvedLookupIds != null )
+				{
+					unresolvedLookupIds.Add( currencyId );
+					continue;
+				}
+
 				crmJobCostingDefaultDto.CurrencyList.Add( CurrencyLookupDtoMapper.ToDto( currency ) );
 			}
 
 			// The invoicee, both payment terms and the VAT code are optional, and each is filled
 			// only when its id has a value. The invoicee is also skipped when its lookup returns
-			// null.
+			// null, and its id is then reported if the caller asked for unresolved ids. The VAT
+			// code is skipped on a null lookup only when the caller asked for them.
 			if( dataObject.InvoiceeId.HasValue )
 			{
 				var invoicee = lookupService.GetSingleLookup<IAccountLookup>( "Id = '{0}'", dataObject.InvoiceeId.Value );
@@ -57,6 +72,10 @@
 				if( invoicee != null )
 				{
 					crmJobCostingDefaultDto.Invoicee = AccountLookupDtoMapper.ToDto( invoicee );
+				}
+				else
+				{
+					unresolvedLookupIds?.Add( dataObject.InvoiceeId.Value );
 				}
 			}
 
@@ -73,7 +92,15 @@
 			if( dataObject.VatCodeId.HasValue )
 			{
 				var vatCode = lookupService.GetSingleLookup<IJobCostingVatCodeLookup>( "Id = '{0}'", dataObject.VatCodeId.Value );
-				crmJobCostingDefaultDto.VatCode = JobCostingVatCodeLookupDtoMapper.ToDto( vatCode );
+
+				if( vatCode == null && unresolvedLookupIds != null )
+				{
+					unresolvedLookupIds.Add( dataObject.VatCodeId.Value );
+				}
+				else
+				{
+					crmJobCostingDefaultDto.VatCode = JobCostingVatCodeLookupDtoMapper.ToDto( vatCode );
+				}
 			}
 
 			return crmJobCostingDefaultDto;
